In the header record of the 400-column remittance, every field except the one with a date converter spells out its own alignment and fill character. The layout really has only two such rules, one for text and one for numbers, yet they are written out fourteen times as bare literals. The C# types do not help, because several zero-filled fields are strings. A wrong character in one place would shift or corrupt a value in a positional file. Each rule should be stated once, by name, so every field shows which kind it is. The generated header must stay identical, character for character.

The record describes a positional line, so every field carries a width and a way of filling that width when the value is shorter. Today the filling is written in full on each of the fields concerned: AlignMode.Left with a blank on eight of them, and AlignMode.Right with a zero on the other six. These are not fourteen decisions. They are two decisions, the text rule and the number rule, copied from field to field.

The copying matters because nothing else in the record says which rule a field should follow. Operacao is an int, but TipoDeServico, Convenio, Banco, NumeroDaRemessa and SequencialArquivo are strings that are still right-aligned and zero-filled. LiteralRemessa and NomeDaEmpresa are strings too, and they are left-aligned and blank-filled. Someone checking a field against the bank's layout has to read two literals and work back to the intent, and the compiler accepts any mixture of the two pairs.

A mixture would be quiet and harmful. If NumeroDaRemessa kept the zero but took the left alignment, a remittance number of "42" in its seven columns would come out as "4200000", which is still seven digits and still looks valid. None of the present fields has this fault; all fourteen use one of the two proper pairs. What I am fixing is that the correctness rests on repeating the pair by hand each time.

I want four private constants at the top of the class: AlinhamentoTexto and PreenchimentoTexto for text, AlinhamentoNumerico and PreenchimentoNumerico for numbers. Each field then names its pair, so FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico) on Convenio says outright that the company code is treated as a number although it is held in a string. Attribute arguments must be compile-time constants, and both an enum member and a char qualify, so const is sufficient and no static readonly field would do.

Naming only the fill characters would be smaller, but it would leave half of each rule as a literal and still let a zero sit beside a left alignment without looking odd. With both halves sharing the suffix Texto or Numerico, a mismatched pair is visible on the line itself. I could also fold each pair into an attribute of our own, but the library has to recognise the attribute it finds on the field, and its own attributes are probably not open to derivation. That is too much machinery for two rules.

Another option is to drop FieldAlign from the text fields and lean on the library's default for fixed-length fields, which I believe is also left with blanks. That would shorten eight lines, but it would make the text rule implicit while the number rule stays explicit, and it would tie the file layout to a default that lives outside this code. For a format read by a bank I prefer the rule written down here.

The output does not move. Take NomeDaEmpresa set to "LOJA TESTE", ten characters in a width of thirty: the present attribute gives the name followed by twenty blanks, and the new one gives the same, because AlinhamentoTexto is AlignMode.Left and PreenchimentoTexto is a blank. Take Convenio set to "123456" in a width of twenty: both forms give fourteen zeros and then 123456. The compiler places the constant values into the attributes, so the library receives the same arguments as before.

The one thing I have to be careful about is that the library builds the record layout by reflecting over the fields of the class, and I am adding members to that class. A const is a static member, and the layout is made from instance fields, so the four names should not become columns. If they did, the engine would reject them for lacking a width or the line would grow, so this is the point a test should settle instead of my word. Making them private also keeps them out of the public surface.

Nothing else has to change. The remittance class creates this record with an object initialiser and hands its type to a MultiRecordEngine, and both go on working since no public field changes its name, type, order, width or initial value. TipoDeRegistro still starts as "0" and IdentificacaoDoSistema as "MX". There is also an Fdic header that inherits from this record; it receives the same inherited fields, and the private constants cannot clash with anything it declares.

For a test I would write one header through the engine and compare the whole line with a fixed expected string, since the position comments end at column 400 and the line should be exactly that long. The values should be shorter than their fields, so that the filling shows: a short company name, a short Convenio, and "42" for the remittance number, expected as "0000042" in columns 111 to 117. Doing the same with the inheriting header would confirm that the constants stay out of its layout as well.

@@ -11,57 +11,77 @@
     public class BancoBradescoCob400Header
     {
         /// <summary>
+        /// Alinhamento dos campos de texto
+        /// </summary>
+        private const AlignMode AlinhamentoTexto = AlignMode.Left;
+
+        /// <summary>
+        /// Preenchimento dos campos de texto (brancos à direita)
+        /// </summary>
+        private const char PreenchimentoTexto = ' ';
+
+        /// <summary>
+        /// Alinhamento dos campos numéricos, inclusive os declarados como string
+        /// </summary>
+        private const AlignMode AlinhamentoNumerico = AlignMode.Right;
+
+        /// <summary>
+        /// Preenchimento dos campos numéricos (zeros à esquerda)
+        /// </summary>
+        private const char PreenchimentoNumerico = '0';
+
+        /// <summary>
         /// 001-001 Identificação do registro header
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string TipoDeRegistro = "0";
 
         /// <summary>
         /// 002-002 Identificação do arquivo (1 remessa)
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public int Operacao;
 
         /// <summary>
         /// 003-009 Literal REMESSA
         /// </summary>
-        [FieldFixedLength(7), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(7), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string LiteralRemessa;
 
         /// <summary>
         /// 010-011 Código do serviço (01 cobrança)
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string TipoDeServico;
 
         /// <summary>
         /// 012-026 Literal COBRANCA
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(15), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string LiteralServico;
 
         /// <summary>
         /// 027-046 Código da empresa no banco
         /// </summary>
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(20), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string Convenio;
 
         /// <summary>
         /// 047-076 Razão social da empresa
         /// </summary>
-        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(30), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string NomeDaEmpresa;
 
         /// <summary>
         /// 077-079 Número do banco na câmara de compensação
         /// </summary>
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string Banco;
 
         /// <summary>
         /// 080-094 Nome do banco por extenso
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(15), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string NomeDoBanco;
 
         /// <summary>
@@ -73,31 +93,31 @@
         /// <summary>
         /// 101-108 Brancos
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(8), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos1;
 
         /// <summary>
         /// 109-110 Identificação do sistema
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(2), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string IdentificacaoDoSistema = "MX";
 
         /// <summary>
         /// 111-117 Número sequencial da remessa
         /// </summary>
-        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(7), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string NumeroDaRemessa;
 
         /// <summary>
         /// 118-394 Brancos
         /// </summary>
-        [FieldFixedLength(277), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(277), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos2;
 
         /// <summary>
         /// 395-400 Número sequencial do registro no arquivo
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string SequencialArquivo;
     }
 }
